A constant property value that is given a second value does not reliably return it. Once it has held rich text or a font, storing a plain string or number leaves Value returning the old rich text or font, and a combined font name from an earlier font name stays behind too. Whatever was stored last, through Value or SetValue, should be what is held and read back, with nothing left over from before. A font name must still bring its font and combined font name, a null assigned to Value must still change nothing, and a value that cannot be converted must leave the earlier one intact.

The Value getter is documented as checking in a fixed order: rich text first, then the font definition, then the type name with its string. The setter fills exactly one of those forms and leaves the others alone. These two halves agree while an object receives a single value in its life. As soon as a second value of a lower-ranking form arrives, the getter finds the older form first and the new value is stored but never returned. The comment in the setter even says so: a string stored after rich text still leaves Value returning the rich text.

Take an object whose Value is set to a RichText and then to the string "abc". Under the present lines the second assignment writes TypeName and ValueAsString, RichText stays as it was, and reading Value gives the RichText. With the new lines the second assignment first drops every form and then stores the two strings, so RichText is null and the read goes through to the string form for "abc".

The font case is a little worse, because it goes through SetValue and involves CombinedFontName. Suppose a font-name layout value with the name "Arial", a font definition and the combined name "Arial Bold" is taken over, and after it an ordinary simple layout value holding 12. Today the 12 lands in the string form, while FontDefinition and CombinedFontName keep what the font name brought, so Value returns the font and anything reading CombinedFontName gets "Arial Bold" for a number. Afterwards both are null and only the string form for 12 remains.

The remedy I prefer is to make storing a replacement: clear all the forms, then fill the one that applies. I considered reordering the getter instead, but no fixed order can be right, since whichever form ranks first will hide a later value of another form. I also considered remembering which form was stored last. That would need every directly assignable property to take part, and it would still leave stale data in the properties for any code that reads them without going through Value.

I deliberately leave direct assignment of RichText, FontDefinition, TypeName and ValueAsString as it is. They are public, and code that loads or saves a layout probably fills them one by one, perhaps in an order I should not depend on. If assigning FontDefinition wiped the string form, such code could lose data merely because of its sequence. So the getter's order keeps its meaning for objects filled that way, and I extend the summary to say when the order matters.

A font name needs care, because it legitimately occupies two forms at once. SetValue stores the name through Value, which gives a type name and string, and then sets the font beside it. The name is useful as a fallback: when the font definition is null, Value drops through to the string. Clearing therefore has to happen before the name is stored, and the font and combined name have to be set after it. For "Arial" with a definition, Value returns the definition and ValueAsString still carries the name, which is the present result on a fresh object.

There is a corner where the font-name value has no name but does have a font definition. A null assigned to Value changes nothing, so relying on the setter alone would leave earlier rich text in place, and it would outrank the new font. I want HoldFontName to clear the forms itself in that case. If both the name and the definition are null there is nothing to take over, so I leave rich text and strings untouched and only set the font to null and copy the combined name, which is what happens now.

Null through Value stays a no-op. It is tempting to let null empty the object, since the getter returns null for an empty one, but callers may pass null today meaning that there is nothing to say, and losing the stored value would surprise them. That would be a different decision from the one about stale forms. The same holds for an ordinary simple layout value whose Value is null.

Clearing introduces one new risk, which is failing halfway. The string form depends on Style.GetShortTypeName and Style.GetValueString, and either may throw for a type it cannot handle. If the forms were cleared first, a failed store would leave the object empty. So I work out both strings before dropping anything, and only then clear and assign. This is also slightly better than today, where TypeName is assigned before GetValueString runs and a failure there can pair a new type name with an old string.

The exact type comparison remains: a subclass of RichText or StyleableFontDefinition still takes the type-name path. One consequence of replacing is worth knowing: assigning a font definition through Value now drops a combined font name left by an earlier font name, since that name described the earlier font. The summary on CombinedFontName has to say this, because it currently names only SetValue as setting it.

As for callers, ConditionalPropertyValue creates fresh ConstantPropertyValue objects for its then and else values, so the first value stored in each behaves as before. The pattern that could notice is code that assigns FontDefinition directly and then sets Value to a name, expecting both to survive. That still has to be checked across the program; SetValue is the proper route for that pairing, and assigning Value first and FontDefinition second also keeps working.

Tests should pin the transitions rather than the single stores. Rich text followed by a string should read back the string, and rich text followed by a font should read back the font. A font name followed by a number should leave FontDefinition and CombinedFontName null. A font name on a fresh object should keep its name, definition and combined name together, and one with a definition but no name should replace earlier rich text. Finally, null after rich text should leave the rich text, and a value whose conversion throws should leave all the earlier properties unchanged.

@@ -2,7 +2,8 @@
  * Holds a constant layout value in one of three forms: rich text, a font definition, or a type
  * name with a string form that Style turns back into an object. The Value property picks among
  * these forms, and SetValue fills them from a simple layout value, also taking the font and
- * combined font name when the value is a font name.
+ * combined font name when the value is a font name. A value stored through either of them
+ * replaces what was held before, so the last one stored is the one read back.
  */
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.TextMarkup;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// The getter checks in this order: rich text, then font, then type name plus string, and
-		/// returns null when none applies.
+		/// returns null when none applies. The order matters only when more than one form is
+		/// present: for a font name, which keeps its string beside its font, or when the form
+		/// properties have been assigned directly. The setter leaves only the form it stores.
 		/// </summary>
 		[XmlIgnore]
 		public object Value
@@ -55,25 +58,31 @@
 			set
 			{
 				// A null value changes nothing. Types are matched exactly, so subclasses take the
-				// type-name path. Forms set earlier are not cleared, so storing a string after
-				// rich text still leaves Value returning the rich text.
+				// type-name path. Any other value replaces all forms set earlier, because the
+				// getter would otherwise go on returning an older form that it checks first.
 				if (value != null)
 				{
 					var valueType = value.GetType();
 					if (valueType == typeof(RichText))
 					{
+						this.ClearForms();
 						this.RichText = value as RichText;
 					}
 					else if (valueType == typeof(StyleableFontDefinition))
 					{
+						this.ClearForms();
 						this.FontDefinition = value as StyleableFontDefinition;
 					}
 					else
 					{
 						// The short type name and the string form are what the getter later uses
-						// to rebuild the object through Style.
-						this.TypeName = Style.GetShortTypeName(valueType.ToString());
-						this.ValueAsString = Style.GetValueString(value, valueType);
+						// to rebuild the object through Style. Both are worked out before the
+						// earlier forms go, so a failed conversion leaves the old value whole.
+						string typeName = Style.GetShortTypeName(valueType.ToString());
+						string valueAsString = Style.GetValueString(value, valueType);
+						this.ClearForms();
+						this.TypeName = typeName;
+						this.ValueAsString = valueAsString;
 					}
 				}
 			}
@@ -86,28 +95,66 @@
         public StyleableFontDefinition FontDefinition { get; set; }
 
         /// <summary>
-        /// Set only by SetValue from a font-name layout value; Value does not read it.
+        /// Filled only by SetValue from a font-name layout value; the Value getter does not read
+        /// it. Storing another value drops it together with the font it belongs to.
         /// </summary>
         [XmlIgnore]
         public string CombinedFontName { get; set; }
 
         /// <summary>
         /// Takes over the value of a constant layout value; a font name also brings its font and
-        /// combined font name. Other kinds of layout value change nothing.
+        /// combined font name. What was held before is replaced. Other kinds of layout value
+        /// change nothing.
         /// </summary>
         public override void SetValue(Types.PropertyValue layoutPropertyValue, IProvideContext contextProvider, Expressions.IContext pageContext)
         {
             var simpleValue = layoutPropertyValue as SimplePropertyValue;
             if (simpleValue != null)
             {
-                this.Value = simpleValue.Value;
                 var fontValue = simpleValue as SimpleFontNamePropertyValue;
                 if (fontValue != null)
                 {
-                    this.FontDefinition = fontValue.FontDefinition;
-                    this.CombinedFontName = fontValue.CombinedFontName;
+                    this.HoldFontName(simpleValue.Value, fontValue.FontDefinition, fontValue.CombinedFontName);
+                }
+                else
+                {
+                    this.Value = simpleValue.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a font name with its font and combined font name. The name stays in its string
+        /// form, which Value returns when there is no font definition.
+        /// </summary>
+        private void HoldFontName(object name, StyleableFontDefinition fontDefinition, string combinedFontName)
+        {
+            if (name != null)
+            {
+                this.Value = name;
+            }
+            else if (fontDefinition != null)
+            {
+                // Value ignores null, so the earlier forms have to be dropped here; rich text
+                // would otherwise hide the font.
+                this.ClearForms();
+            }
+
+            // These come last, because storing the name clears them.
+            this.FontDefinition = fontDefinition;
+            this.CombinedFontName = combinedFontName;
+        }
+
+        /// <summary>
+        /// Drops every form of the value, so that the next one stored stands alone.
+        /// </summary>
+        private void ClearForms()
+        {
+            this.RichText = null;
+            this.FontDefinition = null;
+            this.CombinedFontName = null;
+            this.TypeName = null;
+            this.ValueAsString = null;
         }
 
         public override PropertyValueKind Kind
